The leading shorts of a parameter (level, num, poste) are worked out separately when a CStructParam is parsed, measured and serialized, each with its own version check and its own numbers. Keep that layout in one place so these operations cannot drift apart. getStreamSize should also answer -1 whenever the size cannot be known yet. Today, from version 150068 on, it accepts 5 available bytes although the leading shorts take 6, and in every version it adds their length to a negative answer from the result. Bytes written, trace texts and sizes for complete parameters must stay the same.

A parameter on the stream is a short header followed by its result. The header holds num and poste, and from protocol version 150068 a level short comes in front of them. That one fact is spelled out four times today: in the stream constructor, in getStreamSize, in getSerializedLength and in serialize. Each has its own comparison with 150068, and each expresses the consequence differently.

The constructor writes the layout as offsets: plus 2, plus 4 and plus 6 in one branch, plus 2 and plus 4 in the other. getStreamSize writes it as the totals 6 and 4. getSerializedLength counts two or three shorts and multiplies by CNodeArgShort.STREAM_LENGTH. serialize expresses it only through how many appendShortInBuffer calls it makes. The comment in getSerializedLength admits that these must match, but nothing other than care keeps them matching.

getStreamSize shows what that costs. Its guard is aAvailable < 5, which fits the four-byte header: it asks for the header plus at least one byte of the result. The same guard also runs ahead of the six-byte branch, where it is too low. With 5 bytes available the header itself is incomplete, yet the method goes on to measure the result.

Take version 150068, aOffset 10 and aAvailable 5. The present code passes the guard and asks the result for its size from offset 16 with an available count of -1. Whatever comes back gets 6 added to it. With 6 bytes available the header is complete but the result is asked to measure itself from 0 bytes. In the older layout the equivalent case, 4 bytes, is already answered with -1, so the two versions do not follow the same rule.

The second weakness is in the sum. If the result cannot tell its own size and answers -1, as this method does itself, the present code returns 6 + -1, which is 5, or 4 + -1, which is 3 in the older layout. Both look like real sizes to a caller. CStructResu.getStreamSize probably does use -1 that way, since it takes the same available count, but that still has to be checked in its source. Treating any negative answer as unknown is right in any case, because a negative size has no other sensible meaning.

I want one version check and a small set of private helpers on top of it: hasLevel for the check, getNbHeaderShorts for the count, getHeaderLength for the bytes, and readHeader and writeHeader for the shorts themselves. The two that move data sit next to each other, so the order of reading and the order of writing can be compared at a glance. Everything else asks these helpers and carries no numbers of its own.

A lighter option would be to name the constant 150068 and leave the four branches alone. That removes a magic number but keeps four descriptions of the layout, and the guard in getStreamSize would still need a separate correction. A separate header class is the opposite extreme: the three fields already live here, and an extra object for two or three shorts buys nothing. Private methods on this class are enough, and they leave the members that other code relies on untouched.

For the stream constructor, readHeader returns the offset just after the last short it reads, and the result starts there. The remaining size is aSizeOfArg less the distance travelled. With aOffset 100 and aSizeOfArg 50 at version 150068, the present code reads at 100, 102 and 104 and hands the result offset 106 and size 44. The new code arrives at the same values. At an older version both read at 100 and 102 and hand over 104 and 46. readHeader uses the protocolVersion field, which the constructor assigns before anything else it needs here.

The step between shorts becomes CNodeArgShort.STREAM_LENGTH, which getSerializedLength already multiplies by. The present offsets step by 2, so the methods only agree today if that constant is 2, as the existing comments imply. I should confirm its value before relying on it for parsing. Using it everywhere is still better than adding a second name for the width of a short beside one the code already uses.

In getStreamSize the guard becomes aAvailable <= headerLength. For the four-byte header that is the same as the present aAvailable < 5, so older versions keep their threshold. For the six-byte header, 5 and 6 available bytes now give -1, and 7 is the first count that reaches the result. When the result answers with a negative number the method returns -1 and does no arithmetic on it. When the result says 20, the total is 26 or 24, as it is now.

The change in answer matters to whoever reads from the stream. CNodeArgParam takes its size from this method and passes it the protocol version. It can already receive -1 for short input, so the meaning of that value is not new; it simply arrives in the cases where a misleading small number could come back before. I would still look at how that caller treats -1 to be sure it waits for more bytes there.

serialize has to keep producing the same bytes. For newer versions the level slot is written as 0 and not as the stored pParamLevel, and I leave that alone, since a remote side may depend on it. writeHeader takes over the level block together with its serializeLevel trace, then writes num and poste, and returns the offset for the result. The trace for serialize itself still comes first, because it runs before writeHeader is called.

getSerializedLength keeps its trace too, only for headers with a level and only when level 9 passes the filter. The nbshort value in it now comes from getNbHeaderShorts, which is 3 in exactly that case, so the text is the same. The two nested conditions become one, and the method ends as header length plus the result's own length. The comment at the top of the file and the one on pParamLevel should point to the helpers, so that a future version of the layout is added in the right place.

Tests should pin down both sides of the version boundary, 150067 and 150068. For each, parsing and then serializing should give a header of 4 or 6 bytes with num and poste in place and a zero level where there is one, and getSerializedLength should match the number of bytes serialize advances. For getStreamSize the cases worth fixing are 4 and 5 available bytes in the older layout, 5, 6 and 7 in the newer one, and a truncated result that answers -1 in both.

@@ -1,8 +1,9 @@
 /*
  * Holds one parameter of a protocol message: a number, a position and a CStructResu that carries
- * the value. It is built either from raw bytes, reading two or three leading shorts depending on
- * protocolVersion, or from given values, and serialize writes the same layout back.
- * getSerializedLength and getStreamSize must agree with that layout. The descriptions for trace
+ * the value. It is built either from raw bytes or from given values, and serialize writes it back.
+ * On the stream the result follows a header of two or three shorts, depending on protocolVersion.
+ * Only hasLevel, getNbHeaderShorts, getHeaderLength, readHeader and writeHeader know that header;
+ * parsing, measuring and serializing all go through them. The descriptions for trace
  * buffers, string builders, DOM and XML text each write the number and position and then hand over
  * to the result, and most value getters simply forward to it.
  */
@@ -27,6 +28,23 @@
 		internal const System.String LIB_PARAM_NUM = "ParamIdx";
 		internal const System.String LIB_PARAM_POSTE = "ParamPosteIdx";
 		internal const System.String LIB_PARAM_RESU = "ParamResu";
+		// First protocol version whose header starts with a level short.
+		internal const int VERSION_WITH_LEVEL = 150068;
+		// The one place where the protocol version is turned into a header layout.
+		private static bool hasLevel(int protocolVersion)
+		{
+			return protocolVersion >= VERSION_WITH_LEVEL;
+		}
+		// The header is num and poste, with the level in front of them when there is one.
+		private static int getNbHeaderShorts(int protocolVersion)
+		{
+			return hasLevel(protocolVersion)?3:2;
+		}
+		// Number of bytes in front of the result.
+		private static int getHeaderLength(int protocolVersion)
+		{
+			return getNbHeaderShorts(protocolVersion) * CNodeArgShort.STREAM_LENGTH;
+		}
 		[LineNumberTable(new byte[]{159, 85, 66, 115, 115, 110, 109, 132, 206})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.lornetro.tracecli.CTraceBuffer addDescrInTB(com.lornetro.tracecli.CTraceBuffer aTB)
@@ -115,26 +133,18 @@
 		internal virtual int getSerializedLength()
 		{
 			
-			// The header is two shorts (num, poste), or three for protocol versions from 150068,
-			// where a level short comes first; this must match what serialize writes and what
-			// getStreamSize skips.
-			int nbshorts = 2;
-			if (protocolVersion >= 150068)
-			{
-				if (pTracer.traceLevelFilter(9))
-				{
-					com.lornetro.tracecli.CTraceBuffer localTB = pTracer.popTraceBuffer();
-					localTB.appendMethodName("getSerializedLength");
-					localTB.appendDescr("nbshort", 3);
-					localTB.appendDescr("protocolVersion", protocolVersion);
-					pTracer.trace(this, 9, localTB);
-					pTracer.pushTraceBuffer(localTB);
-				}
-				nbshorts = 3;
-			}
-			int i = nbshorts * CNodeArgShort.STREAM_LENGTH;
+			// Only a header that carries a level is traced.
+			if (hasLevel(protocolVersion) && pTracer.traceLevelFilter(9))
+			{
+				com.lornetro.tracecli.CTraceBuffer localTB = pTracer.popTraceBuffer();
+				localTB.appendMethodName("getSerializedLength");
+				localTB.appendDescr("nbshort", getNbHeaderShorts(protocolVersion));
+				localTB.appendDescr("protocolVersion", protocolVersion);
+				pTracer.trace(this, 9, localTB);
+				pTracer.pushTraceBuffer(localTB);
+			}
 			// The total is the header bytes plus the result's own serialized length.
-			return i + pResu.getSerializedLength();
+			return getHeaderLength(protocolVersion) + pResu.getSerializedLength();
 		}
 		[LineNumberTable((ushort) 347)]
 		public virtual CStructResu getResu()
@@ -202,20 +212,18 @@
 		internal static int getStreamSize(byte[] aStream, int aOffset, int aAvailable, int protocolVersion)
 		{
 			
-			// Returns -1 when fewer than 5 bytes are available, meaning the size can't be known
-			// yet.
-			if (aAvailable < 5)
+			// Returns -1 while the size can't be known yet, which is the case until the whole
+			// header and at least one byte of the result are available.
+			int headerLength = getHeaderLength(protocolVersion);
+			if (aAvailable <= headerLength)
 				return - 1;
-			if (protocolVersion >= 150068)
-			{
-				// The header is 6 bytes here and 4 below; e.g. offset 10 with 40 available
-				// measures the result from offset 16 with 34 available and adds 6.
-				return 6 + com.lornetro.x3.comm.protocol.CStructResu.getStreamSize(aStream, aOffset + 6, aAvailable - 6);
-			}
-			else
-			{
-				return 4 + com.lornetro.x3.comm.protocol.CStructResu.getStreamSize(aStream, aOffset + 4, aAvailable - 4);
-			}
+			// E.g. a 6 byte header at offset 10 with 40 available measures the result from offset
+			// 16 with 34 available and adds 6.
+			int resuSize = com.lornetro.x3.comm.protocol.CStructResu.getStreamSize(aStream, aOffset + headerLength, aAvailable - headerLength);
+			// Adding the header to an unknown size would make it look like a real one.
+			if (resuSize < 0)
+				return - 1;
+			return headerLength + resuSize;
 		}
 		// These short forms always turn tracing of the parameter and result on.
 		[LineNumberTable(new byte[]{159, 107, 130, 115})]
@@ -249,7 +257,7 @@
 			
 			return getObjectValue();
 		}
-		// Filled only by the stream constructor for versions from 150068; stays 0 otherwise.
+		// Filled only by readHeader, when the header carries a level; stays 0 otherwise.
 		private int pParamLevel;
 		private int pParamNum;
 		private int pParamPoste;
@@ -266,21 +274,10 @@
 			this.protocolVersion = protocolVersion;
 			pTracer = aTracer;
 			pTraceThisParamOn = (traceThisResuOn_ != 0);
-			// Example for the newer layout at offset 100: level at 100, num at 102, poste at 104,
-			// and the result parses from 106 with aSizeOfArg reduced by 6.
-			if (protocolVersion >= 150068)
-			{
-				pParamLevel = com.lornetro.util.CBytesFacilities.bytesToShort(aStream, aOffset);
-				pParamNum = com.lornetro.util.CBytesFacilities.bytesToShort(aStream, aOffset + 2);
-				pParamPoste = com.lornetro.util.CBytesFacilities.bytesToShort(aStream, aOffset + 4);
-				pResu = new CStructResu(aTracer, (traceThisResuOn_ != 0), aStream, aOffset + 6, aSizeOfArg - 6);
-			}
-			else
-			{
-				pParamNum = com.lornetro.util.CBytesFacilities.bytesToShort(aStream, aOffset);
-				pParamPoste = com.lornetro.util.CBytesFacilities.bytesToShort(aStream, aOffset + 2);
-				pResu = new CStructResu(aTracer, (traceThisResuOn_ != 0), aStream, aOffset + 4, aSizeOfArg - 4);
-			}
+			// Example for a header with a level at offset 100: level at 100, num at 102, poste at
+			// 104, and the result parses from 106 with aSizeOfArg reduced by 6.
+			int resuOffset = readHeader(aStream, aOffset);
+			pResu = new CStructResu(aTracer, (traceThisResuOn_ != 0), aStream, resuOffset, aSizeOfArg - (resuOffset - aOffset));
 			// The trace buffer is taken from the tracer and pushed back after the trace so it can
 			// be reused.
 			if (pTraceThisParamOn)
@@ -340,9 +337,29 @@
 				pTracer.trace(this, 9, localTB);
 				pTracer.pushTraceBuffer(localTB);
 			}
-			// Shorts are written in the order the stream constructor reads them, and each
+			// The offset returned is the one after the result's bytes, ready for the next item.
+			return pResu.serialize(aStream, writeHeader(aStream, aOffset));
+		}
+		// Fills the header fields from the stream and returns the offset where the result starts.
+		// protocolVersion must be set before this is called.
+		private int readHeader(byte[] aStream, int aOffset)
+		{
+			if (hasLevel(protocolVersion))
+			{
+				pParamLevel = com.lornetro.util.CBytesFacilities.bytesToShort(aStream, aOffset);
+				aOffset += CNodeArgShort.STREAM_LENGTH;
+			}
+			pParamNum = com.lornetro.util.CBytesFacilities.bytesToShort(aStream, aOffset);
+			aOffset += CNodeArgShort.STREAM_LENGTH;
+			pParamPoste = com.lornetro.util.CBytesFacilities.bytesToShort(aStream, aOffset);
+			return aOffset + CNodeArgShort.STREAM_LENGTH;
+		}
+		// Writes the header and returns the offset where the result has to go.
+		private int writeHeader(byte[] aStream, int aOffset)
+		{
+			// Shorts are written in the order readHeader reads them, and each
 			// appendShortInBuffer returns the offset just after what it wrote.
-			if (protocolVersion >= 150068)
+			if (hasLevel(protocolVersion))
 			{
 				if (pTracer.traceLevelFilter(9))
 				{
@@ -357,8 +374,7 @@
 			}
 			aOffset = com.lornetro.util.CBytesFacilities.appendShortInBuffer(aStream, aOffset, pParamNum);
 			aOffset = com.lornetro.util.CBytesFacilities.appendShortInBuffer(aStream, aOffset, pParamPoste);
-			// The offset returned is the one after the result's bytes, ready for the next item.
-			return pResu.serialize(aStream, aOffset);
+			return aOffset;
 		}
 	}
 }
